The wallet test only shows that the pass service answers true for one boarding pass. A service that says true straight away, without asking for the pass link, would satisfy it, although the test's name promises the answer comes once the wallet has saved the pass. Nothing covers several passengers' passes added together, or a second add after a first, and the loopback links always lead to the same pass whatever was requested. I want the tests to prove that each link is really followed and that success is never announced early, with existing checks kept.

The wallet test starts a loopback server, hands its one link to `BeginAddBoardingPasses`, waits at most 15 seconds and asserts that the answer is true. That is all it looks at. The name says the service answers true once the wallet saved the pass, but the word "once" is not tested: the assertion is equally happy with a true that arrives before anything has happened.

The cause lies mostly in the server the test leans on. `WalletLinks` answers whatever falls under "/pass/" and keeps no trace of it, so a test cannot ask whether its link was requested at all. It also has no way to make the service wait, so there is no moment at which an early answer could be caught. Any sharper assertion needs the server to offer those two things first.

There is a second gap in the same place. The redirect is always built from `Jwt`, whose payload carries the fixed id HXKALE-P1-S1. If I request the path "/pass/HXKALE-P2-S1" today, I get a redirect whose token still names HXKALE-P1-S1. With several passengers every link would lead to the same pass, so a test with more than one pass would not describe a real trip.

So I let the server take the pass id from the path. `LinkTo` makes the link for an id, and `JwtFor` builds the token for it. For "/pass/HXKALE-P2-S1" the redirect then carries a token whose payload names HXKALE-P2-S1. For the existing id nothing moves: `BoardingPassLink` is still the same address, and `Jwt` still joins the same header, the same payload text and the same fixed third part, because the id is merely inserted where it used to be written out.

I keep `Jwt` and `BoardingPassLink` as members instead of folding them into the new methods. Other tests or the fixture probably use them, and they remain the natural choice when a test needs just one pass. The constructor gains only an optional argument, so `new WalletLinks()` keeps compiling and keeps answering immediately.

To record requests I use a `ConcurrentQueue`, since the serve loop runs on a background thread while the test reads from the main one. The order inside the loop matters. The id has to be queued before the response is sent; otherwise the service could receive the redirect, finish, and let the test read `Followed` before the server has noted the request. With the note taken first, any service that has the redirect has also left its id behind.

The existing test then gains one assertion: `Followed` contains the pass id. Take a service that returns a finished true without touching the network. Under the present test that passes. Under the new one `Followed` is empty and the assertion fails. A service that really follows the link yields true and a queue holding HXKALE-P1-S1, and passes as before.

That still does not settle the timing, because a service could fire off the request and announce success without waiting for it. For this I let `WalletLinks` take a task that must finish before it answers a pass link, and expose `Asked`, which completes when the first such link has been requested. The new test starts adding, waits for `Asked`, and checks that the add is not complete. While the redirect is withheld the service has no save URL, so it has nothing the wallet could have saved, and true at that point can only be wrong.

I give an early answer half a second to show itself before checking. Without that pause, a service that completes slightly after sending its request could slip past. The pause is a `Task.WhenAny` between the add and a delay, so a premature answer ends it at once. A correct service costs the test that half second, which I accept. After the release the add has to complete with true, within the same 15-second bound counted from the start.

I considered asserting on the calls the host records on the wallet client instead, which would be the most direct proof of the save. That would make the test depend on the particular client class and method the service uses, and I would have to confirm those names first. The link is the input this test already controls, and it holds the only copy of the token's address, so observing it is the smaller and steadier step.

For several passengers I pass three links in one list and compare the distinct followed ids, sorted, with the three expected ones. I deliberately claim nothing about the order or about how often a link is asked for: a service may probe a link and then fetch it, or fetch all of them at once, and neither would be a fault. What must not happen is that one passenger is left out. The parameter is a list of links, so I take more than one as an intended input. Whether the service saves them separately or together still has to be checked, and the test is indifferent to it.

The one-after-another case targets another plausible fault. A service that waits for the wallet's result probably keeps some pending state between the start and the answer. If that state is left over, a second add could hang or repeat the first answer. Two adds against the same server, both required to answer true, cover the hang, and requiring the second id in `Followed` covers an answer recycled without work. The host's stand-in wallet probably accepts a token for any pass id. If it insists on the first one, these two tests will tell me so.

All four tests need the same call with the same bound, so I move it into `AddToWalletAsync`, which also asserts true. No check is weakened: the 15 seconds and the assertion are the ones used now. It returns a plain task, which suits the timing test well. If the service answers false too early, the helper's task fails, counts as completed, and trips the same assertion.

I leave out a link that leads to no wallet page. What the service should do then, answer false or throw, is not something I can derive from this test, and guessing would pin down a rule nobody has chosen. On the server side, other paths, "/save" included, still get the empty 200 response, are not queued and are held back only while a pass link requested ahead of them is still waiting, so a client that follows the redirect itself behaves as before. Disposal still closes the listener, which also cuts off a held request if the timing test fails before its release.

@@ -3,9 +3,12 @@
  * uses the AppFixture shared through the "App" collection, services resolved with ServiceHelper,
  * and the calls JniHost records. Most tests reset the app and run on the main thread. They count
  * the calls recorded so far, trigger an app action, and then look only at the calls after that
- * count. WalletLinks serves, on loopback, a boarding-pass link that redirects to a Google Wallet
- * save URL carrying a built JWT, so that adding a pass has a link to follow.
+ * count. WalletLinks serves, on loopback, boarding-pass links that each redirect to a Google Wallet
+ * save URL carrying a JWT built for that pass, so that adding passes has links to follow. It notes
+ * which links were followed and can hold its answers back, so that the tests see when the pass
+ * service answers and not only what.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -79,13 +82,65 @@
             // loop.
             using var links = new WalletLinks();
 
-            // The 15-second bound fails the test instead of hanging if the wallet flow never
-            // completes.
-            var added = await ServiceHelper.GetService<IPlatformPassService>()!
-                .BeginAddBoardingPasses(new List<Uri> { links.BoardingPassLink })
-                .WaitAsync(TimeSpan.FromSeconds(15));
-
-            Assert.True(added);
+            await AddToWalletAsync(links.BoardingPassLink);
+
+            // The answer alone could be given without ever asking for the link.
+            Assert.Contains(WalletLinks.PassId, links.Followed);
+        });
+    }
+
+    [Fact]
+    public async Task Adding_a_boarding_pass_does_not_answer_while_its_link_is_unanswered()
+    {
+        await app.ResetAsync();
+        await AppFixture.RunOnMainAsync(async () =>
+        {
+            var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var links = new WalletLinks(release.Task);
+
+            var adding = AddToWalletAsync(links.BoardingPassLink);
+            await links.Asked.WaitAsync(TimeSpan.FromSeconds(15));
+
+            // Without the redirect there is no save URL, so the wallet cannot have saved anything
+            // yet. The short wait gives a premature answer the time to show itself.
+            await Task.WhenAny(adding, Task.Delay(TimeSpan.FromMilliseconds(500)));
+            Assert.False(adding.IsCompleted);
+
+            release.SetResult();
+            await adding;
+        });
+    }
+
+    [Fact]
+    public async Task Adding_the_boarding_passes_of_several_passengers_follows_the_link_of_each()
+    {
+        await app.ResetAsync();
+        await AppFixture.RunOnMainAsync(async () =>
+        {
+            using var links = new WalletLinks();
+            var passIds = new[] { "HXKALE-P1-S1", "HXKALE-P2-S1", "HXKALE-P3-S1" };
+
+            await AddToWalletAsync(passIds.Select(id => links.LinkTo(id)).ToArray());
+
+            // The order of the requests and their number per link are left open. Only a passenger
+            // left out, or a link that was never handed over, is a fault.
+            Assert.Equal(passIds, links.Followed.Distinct().OrderBy(id => id, StringComparer.Ordinal));
+        });
+    }
+
+    [Fact]
+    public async Task Adding_a_second_boarding_pass_after_a_first_is_answered_too()
+    {
+        await app.ResetAsync();
+        await AppFixture.RunOnMainAsync(async () =>
+        {
+            using var links = new WalletLinks();
+
+            await AddToWalletAsync(links.LinkTo("HXKALE-P1-S1"));
+            await AddToWalletAsync(links.LinkTo("HXKALE-P2-S1"));
+
+            // The second answer must come from its own link, not be the first one repeated.
+            Assert.Contains("HXKALE-P2-S1", links.Followed);
         });
     }
 
@@ -165,16 +220,43 @@
     /// </summary>
     static JniCall[] ValidationsOn(IntPtr instance) =>
         JniHost.CallsTo(QuameRioClass, "validateResponseHeaders").Where(c => c.Instance == instance).ToArray();
+
+    /// <summary>
+    /// Adds the passes behind the links in one call and requires the answer true.
+    /// </summary>
+    static async Task AddToWalletAsync(params Uri[] links)
+    {
+        // The 15-second bound fails the test instead of hanging if the wallet flow never
+        // completes.
+        var added = await ServiceHelper.GetService<IPlatformPassService>()!
+            .BeginAddBoardingPasses(new List<Uri>(links))
+            .WaitAsync(TimeSpan.FromSeconds(15));
+
+        Assert.True(added);
+    }
 }
 
-/// <summary>The wallet's save link of a boarding pass, as the API's pass links answer it: the link redirects to a page
-/// whose "continue" parameter is the Google Wallet save URL ending in the pass's JWT.</summary>
+/// <summary>The wallet's save links of boarding passes, as the API's pass links answer them: each link redirects to a page
+/// whose "continue" parameter is the Google Wallet save URL ending in that pass's JWT. The links that were asked for are
+/// noted in <see cref="Followed"/>.</summary>
 sealed class WalletLinks : IDisposable
 {
+    /// <summary>The pass that BoardingPassLink and Jwt stand for.</summary>
+    public const string PassId = "HXKALE-P1-S1";
+
     readonly HttpListener listener = new();
-
-    public WalletLinks()
-    {
+    readonly ConcurrentQueue<string> followed = new();
+    readonly TaskCompletionSource asked = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    readonly Task answerAfter;
+
+    /// <summary>
+    /// Starts serving. Pass links are answered only after the given task has finished, or at once
+    /// when there is none.
+    /// </summary>
+    public WalletLinks(Task? answerAfter = null)
+    {
+        // Set before Serve starts, because Serve awaits it.
+        this.answerAfter = answerAfter ?? Task.CompletedTask;
         // Binding port 0 lets the OS choose a free loopback port. The probe is then stopped so
         // HttpListener can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -192,22 +274,39 @@
     public string Address { get; }
 
     /// <summary>
+    /// The ids of the passes whose links were asked for so far, one entry per request, in order.
+    /// </summary>
+    public IReadOnlyCollection<string> Followed => followed.ToArray();
+
+    /// <summary>
+    /// Completes when the first pass link is asked for, even if its answer is still held back.
+    /// </summary>
+    public Task Asked => asked.Task;
+
+    /// <summary>
     /// The path lies under "/pass/", so Serve answers it with the redirect.
     /// </summary>
-    public Uri BoardingPassLink => new(Address + "pass/HXKALE-P1-S1");
-
-    public static string Jwt
-    {
-        get
-        {
-            // Encodes each part as base64url without padding: '+' becomes '-', '/' becomes '_',
-            // and trailing '=' is removed.
-            static string Part(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            // Builds the header and payload parts from JSON. The third part is a fixed string, and
-            // no signature is computed.
-            return Part("{\"alg\":\"RS256\",\"typ\":\"JWT\"}") + "." +
-                   Part("{\"iss\":\"wallet@carrier.example\",\"aud\":\"google\",\"typ\":\"savetowallet\",\"payload\":{\"flightObjects\":[{\"id\":\"HXKALE-P1-S1\"}]}}") + ".c2ln";
-        }
+    public Uri BoardingPassLink => LinkTo(PassId);
+
+    /// <summary>
+    /// The link of any pass. Serve reads the pass id back from the path.
+    /// </summary>
+    public Uri LinkTo(string passId) => new(Address + "pass/" + passId);
+
+    public static string Jwt => JwtFor(PassId);
+
+    /// <summary>
+    /// The JWT whose only flight object is the given pass.
+    /// </summary>
+    public static string JwtFor(string passId)
+    {
+        // Encodes each part as base64url without padding: '+' becomes '-', '/' becomes '_', and
+        // trailing '=' is removed.
+        static string Part(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        // Builds the header and payload parts from JSON. The third part is a fixed string, and no
+        // signature is computed.
+        return Part("{\"alg\":\"RS256\",\"typ\":\"JWT\"}") + "." +
+               Part("{\"iss\":\"wallet@carrier.example\",\"aud\":\"google\",\"typ\":\"savetowallet\",\"payload\":{\"flightObjects\":[{\"id\":\"" + passId + "\"}]}}") + ".c2ln";
     }
 
     async Task Serve()
@@ -220,12 +319,19 @@
             try { context = await listener.GetContextAsync(); }
             catch (Exception) { return; }
             // Paths under "/pass/" get a 302 to Address + "save?continue=" plus the escaped wallet
-            // URL with the JWT. Every other path, "/save" included, gets the default empty 200
-            // response.
-            if (context.Request.Url!.AbsolutePath.StartsWith("/pass/"))
+            // URL with the JWT of the pass that the rest of the path names. Every other path,
+            // "/save" included, gets the default empty 200 response.
+            var path = context.Request.Url!.AbsolutePath;
+            if (path.StartsWith("/pass/"))
             {
+                // The request is noted before it is answered, so whoever has the redirect also
+                // finds the pass in Followed.
+                var passId = path["/pass/".Length..];
+                followed.Enqueue(passId);
+                asked.TrySetResult();
+                await answerAfter;
                 context.Response.StatusCode = 302;
-                context.Response.RedirectLocation = Address + "save?continue=" + Uri.EscapeDataString("https://pay.google.com/gp/v/save/" + Jwt);
+                context.Response.RedirectLocation = Address + "save?continue=" + Uri.EscapeDataString("https://pay.google.com/gp/v/save/" + JwtFor(passId));
             }
             // Closing sends the response with whatever status and redirect were set above.
             context.Response.Close();
